Searching the country list only works when the typed text appears in the name exactly, apart from case. "cote" does not find "Côte d'Ivoire", "korea south" does not find "South Korea", and "india " with a trailing space finds nothing. Matches also keep load order, so "in" can show Finland above India. Search should ignore accents and surrounding spaces, accept words in any order as long as all of them occur in the name, and show the closest matches first. Every country found today must still be found, and a blank search must keep showing the whole list in its loaded order.

The filter makes one decision per country: it lowercases the name, lowercases the whole search text, and asks whether the first contains the second. That treats the search text as a single literal run of characters. Spaces count, accents count, and the order of words counts. The comment above it promises a case-insensitive substring test, and the code delivers exactly that, so the code does what it says; the rule itself is too strict for names that people type on a phone.

Three inputs show it. With the name "Côte d'Ivoire" and the search "cote", the present code compares "côte d'ivoire" with "cote", and Contains is false because ô is not o. With "South Korea" and "korea south", it looks for "korea south" inside "south korea", which is also false. With "India" and "india " it looks for six characters in a five-character name. That last case matters most in daily use, since phone keyboards tend to put a space after an accepted suggestion.

Order is the second weakness. The filtered sequence is a plain Where over CountryList, so matches appear in whatever order they were loaded. If Finland is loaded before India, the search "in" lists Finland first, although someone typing the start of a word almost certainly wants India. Short searches suffer most, because they match the largest number of names somewhere in the middle.

I want one rule that covers all of this: reduce both sides to a plain form without case or accents, split the search at whitespace, require each piece to occur somewhere in the name, then sort by how well the name fits. Trimming the search text alone would mend the trailing space and nothing else. Splitting alone would mend word order but leave the accents, so the plain form has to come first.

For accents I could lean on culture-aware comparison with options that ignore case and non-spacing marks. That is shorter, but its behaviour rests on the globalization data of each platform the app runs on, and I also need positions in the name to tell whether a match begins a word. Building a plain string once per name and using ordinal operations on it keeps matching and ranking on the same text, and makes the outcome easy to predict.

The plain form decomposes each character, drops the non-spacing marks and lowercases what is left with the invariant rules. I do this character by character rather than on the whole string for two reasons. Normalizing a string that holds a lone surrogate throws, and assigning such text to SearchText should not start failing. It also means the plain form of a piece of text is always a piece of the plain form of the whole, so a search that is a substring of a name today remains one afterwards.

The invariant lowercasing replaces a culture-dependent ToLower, and that deserves care. Under Turkish rules a capital I lowercases to a dotless ı, so today a Turkish user finds "India" by typing the dotless letter but not by typing "i". Purely invariant rules would reverse that and lose a search that works. Treating the dotless letter as a plain i keeps the old hit and adds the new one.

The terms belong next to the search text, computed when it changes. FilterList can run without the text having changed, since a finished load probably calls it too, and it then reuses the stored array. The field starts as an empty array, so a filter run before anything is typed sees no terms. In the setter the terms have to be stored before the notification and the FilterList call, otherwise the list would be filtered by the previous text.

An empty array of terms takes over the role of the IsNullOrWhiteSpace check. Null text is treated as empty, and splitting at whitespace with empty entries removed leaves nothing for "   ", so those cases still give CountryList itself in loaded order, including countries with a null name. As soon as there is a term, countries with a null name are skipped, as now. Text made only of combining marks also ends up with no terms and shows everything, which I accept as harmless.

Ranking needs only three levels. A name that begins with the terms joined by single spaces comes first, a name in which every term begins some word comes next, and anything else that matches comes last. For "in" that puts "India" first, "British Indian Ocean Territory" second and "Finland" third. For "korea south" the name "South Korea" lands on the middle level, because it does not begin with the phrase but both terms begin words. OrderBy is a stable sort, so countries on the same level keep their loaded order.

A word begins at the start of the name or after anything that is not a letter or digit. That makes "bissau" a word start in "Guinea-Bissau" and "ivoire" one in "Côte d'Ivoire". The check has to look at every occurrence of a term and not just the first, since a term may sit inside one word and also begin a later one. Terms are never empty, so moving on one position after each occurrence always ends.

I considered keeping the plain names in a stored index so that a keystroke does not convert them again. A country list is a few hundred short strings at most, and an index would have to be kept in step with CountryList whenever that collection is refilled or altered. Converting on each filter run costs little and cannot go stale. Each name is converted once per run and carried along to both the match and the rank.

Some limits remain on purpose. Punctuation is matched literally, so a curly apostrophe in the search does not find a straight one, just as today. Letters without a canonical decomposition, such as ø or ł, stay as they are. Because terms are matched separately, a search such as " and " now also finds "Andorra"; that is the cost of ignoring surrounding spaces, and the set of results only ever grows. The comment at the filter and the description at the top of the file both need to state the new rule.

Tests should fill CountryList, set SearchText and read FilteredList. They should pin "cote" finding "Côte d'Ivoire", "korea south" finding "South Korea" while "korea spain" does not, and "india " finding "India". For order, loading Finland, British Indian Ocean Territory and India and searching "in" should give exactly the reverse. Clearing the text should bring back the loaded order, null names included. Two names on one level should keep their relative order, and a run under Turkish culture should find "India" with either form of the letter.

@@ -1,9 +1,10 @@
 /*
  * Loads a list of countries from a web API into a view model that a MAUI page binds to, and keeps
  * a search-filtered copy for display. The constructor starts the fetch, which fills CountryList
- * and then rebuilds FilteredList. Every change to SearchText rebuilds FilteredList again. The
- * refresh command reruns the same fetch while raising IsRefreshing, and the item-selected command
- * shows the selected country's name in an alert.
+ * and then rebuilds FilteredList. Every change to SearchText rebuilds FilteredList again. A search
+ * ignores case and accents, needs every typed word to occur in the country's name, and lists the
+ * closest matches first. The refresh command reruns the same fetch while raising IsRefreshing, and
+ * the item-selected command shows the selected country's name in an alert.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -12,8 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenvoNo.Mobile.Models;
@@ -37,6 +40,8 @@
         private bool _isLoading;
         
         private string _searchText;
+        // The words of _searchText in folded form; empty when the search is blank.
+        private string[] _searchTerms = Array.Empty<string>();
         private Country _selectedItem;
         private ObservableCollection<Country> _filteredList;
 
@@ -49,6 +54,8 @@
                 if (_searchText != value)
                 {
                     _searchText = value;
+                    // FilterList reads the terms, so they are updated before it runs.
+                    _searchTerms = GetSearchTerms(value);
                     OnPropertyChanged();
                     FilterList();
                 }
@@ -156,12 +163,12 @@
             // never runs; this is why the change notifications are raised explicitly below.
             FilteredList.Clear();
             
-            // A blank or whitespace-only search shows every country. Otherwise the match is a
-            // case-insensitive substring test, so "IN" matches both "India" and "Finland";
-            // countries with a null name are skipped.
-            var filtered = string.IsNullOrWhiteSpace(SearchText) 
-                ? CountryList 
-                : CountryList.Where(i => i.CountryName != null && i.CountryName.ToLower().Contains((SearchText ?? "").ToLower()));
+            // A blank or whitespace-only search has no terms and shows every country in loaded
+            // order. Otherwise the closest matches come first, so "IN" lists "India" before
+            // "Finland"; countries with a null name are skipped.
+            var filtered = _searchTerms.Length == 0
+                ? CountryList
+                : FindMatches();
             
             foreach (var item in filtered)
             {
@@ -172,6 +179,83 @@
             OnPropertyChanged(nameof(TotalRecords));
         }
 
+        /// <summary>
+        /// Returns the countries whose name contains every search term, closest matches first. The
+        /// sort is stable, so equally close matches keep the order in which they were loaded.
+        /// </summary>
+        private IEnumerable<Country> FindMatches()
+        {
+            var phrase = string.Join(" ", _searchTerms);
+
+            return CountryList
+                .Where(i => i.CountryName != null)
+                .Select(i => new { Country = i, Name = FoldText(i.CountryName) })
+                .Where(m => _searchTerms.All(term => m.Name.Contains(term)))
+                .OrderBy(m => GetMatchRank(m.Name, phrase))
+                .Select(m => m.Country);
+        }
+
+        /// <summary>
+        /// Ranks a matching folded name: 0 when it begins with the whole phrase, 1 when every term
+        /// begins one of its words, and 2 when some term only occurs inside a word.
+        /// </summary>
+        private int GetMatchRank(string name, string phrase)
+        {
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return 0;
+
+            return _searchTerms.All(term => StartsAnyWord(name, term)) ? 1 : 2;
+        }
+
+        private static bool StartsAnyWord(string name, string term)
+        {
+            // The first occurrence may lie inside a word while a later one begins a word, so
+            // every occurrence is checked.
+            var index = name.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // An empty separator array splits at any whitespace.
+            return FoldText(searchText ?? "")
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so "Côte" becomes "cote".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                // Half of a surrogate pair cannot be normalized alone, so it is kept as it is.
+                var decomposed = char.IsSurrogate(character)
+                    ? character.ToString()
+                    : character.ToString().Normalize(NormalizationForm.FormD);
+
+                foreach (var part in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+                        continue;
+
+                    // The Turkish dotless i does not decompose, so it is mapped by hand.
+                    folded.Append(part == '\u0131' ? 'i' : char.ToLowerInvariant(part));
+                }
+            }
+
+            return folded.ToString();
+        }
+
         private async void OnItemSelected()
         {
             // Selecting nothing, or clearing the selection, shows no alert.
